Refreshing the bank or branch list from the server trusts whatever text comes back. If the download is empty, holds only the header row, or is an error page instead of the expected list, the update still saves. Banks or branches missing from the download then appear to stay switched off, and stray lines with a semicolon can be added as new active banks or branches. A download with no usable row should count as a failed update and leave the saved list untouched. Rows without a numeric code or a name should be ignored rather than stored.

UpdateBanks and UpdateBranches follow the same pattern. Each reloads the list from its file and opens the downloaded text with the PRITANEX encoding. Each then reads `Data.Bankalar.DisableAll` or `Data.Subeler.DisableAll` into an unused local `b`. Each line is merged into the list, and the result is saved. From its name and from the comment that the loop "removes no bank", that property getter probably marks every entry inactive. The merge then reactivates only the entries that appear in the download. So the download is meant to be the complete, authoritative list.

The only checks on a line are a minimum field count (more than one field for banks, more than two for branches) and a test that it does not start with "BANKKOD;". Nothing checks that the codes look like codes or that the name has any text. Nothing checks that anything was merged at all. After the loop, Save runs unconditionally.

Two failures follow. First, a response that is empty or holds only the header row still ends with Save. If DisableAll does what its name says, every bank or branch in the file is now inactive. The update returns ACTION_COMPLETED, so the form reports success. Second, any line that happens to contain a semicolon becomes data. Take a proxy or server error page served in place of the list, with a line such as "<td>&nbsp;</td>". Splitting gives the code "<td>&nbsp" and the name "</td>". PadLeft(4, '0') leaves a code that long unchanged, so the lookup finds nothing and the code is added as a new active Banka. A line like "0062;" with an empty name would rename an existing bank to nothing.

The fix should stay inside the two update methods, because the weakness lies in how they trust the download. I want two rules. A row counts only if its codes are made entirely of the digits 0 to 9 and its name is non-empty after trimming. If no row counts, the update fails instead of saving. A small private helper in UpdatePRITANEX tests a code for digits. I compare against '0' and '9' rather than using Char.IsDigit, which would also accept digits from other scripts that no bank code uses. The two loops `continue` past rejected rows and count the accepted ones.

For the empty case, I throw an InvalidDataException from inside the try once the loop ends, so the existing catch handles it. The existing catch is the natural place for this. It already sets the message and reloads the list from its file, which discards the in-memory DisableAll and any partial changes. That is exactly the state I want after a rejected download. I close the stream before throwing so this new path leaves no connection open. The type lives in System.IO, which the file already imports. The message is a private constant in the same plain-ASCII Turkish as the existing "Banka Yukleme" prefix. Update wraps a bank failure as "Banka Yukleme: " plus this text and a branch failure as "Sube Yukleme: " plus it, so no caller changes.

I considered checking the count before calling DisableAll, so that nothing would need undoing. That would mean reading the whole stream into memory first and reshaping both methods. Rejecting after the loop and letting the catch reload gives the same saved state with far less movement. I also considered changing the merge so that only entries present in the download stay active, dropping the blanket DisableAll. That changes what a normal successful update means, and it is not the bug.

Callers keep their contract. UpdatePritanexForm compares the result of UpdateBanks with ACTION_COMPLETED. A valid list still yields ACTION_COMPLETED. A rejected one now yields a message and shows as a failure, which is the point. The header test on "BANKKOD;" stays even though the digit rule would reject that row anyway. Keeping it leaves the intent readable and changes nothing.

Here is how two downloads behave. Take a bank file whose only lines are the header "BANKKOD;BANKAAD" and one line "62;Ornek Banka". Today "62" is padded to "0062", matched or added, and saved. Under the new rules "62" is all digits and the name is non-empty, so the row counts, the counter reaches 1, and the same save happens. Now take a response consisting only of "<html>" lines and a "<td>&nbsp;</td>" line. Today it adds the bank "<td>&nbsp" and saves with every other bank probably disabled. Under the new rules that row is skipped, the counter stays at 0, and the exception is thrown. The catch reloads Banka.xml unchanged, and Update returns "Banka Yukleme: " followed by the new message.

Branches follow the same reasoning with three fields. A row such as "62;1234;Merkez" has two numeric codes and a name. It becomes "0062" and "01234" and counts. A row whose branch code contains letters is skipped. If every row is skipped, the branch download fails the same way, and Update appends "Sube Yukleme: ..." to whatever the bank step produced.

Some edge cases stay as they are. Codes with surrounding spaces are trimmed before the digit test, as the code already trims them. A code longer than four or five digits is still accepted and left unpadded, exactly as today. I am not adding a length rule, because I cannot tell from here what lengths the server may legitimately send. A download with some good rows and some bad rows saves the good ones and drops the rest. Duplicate codes behave as before, with the later line renaming the entry the earlier one created.

Comments need to follow the new behaviour. The comment above the bank row test should name the digit and name rules. The summary on UpdateBranches should say that rows failing them are skipped and that an update with no accepted row fails. The comment in the bank catch about discarding in-memory changes stays true. It now also covers the rejected-download case.

A test should feed UpdateBanks a stream containing only the header row. It should assert that the return value differs from ACTION_COMPLETED and that Banka.xml is byte-for-byte unchanged. A second test should mix one valid row with an HTML-like row that contains a semicolon, and check that only the valid bank is added. Matching cases for UpdateBranches should cover a non-numeric branch code and an empty branch name.

@@ -300,6 +300,24 @@
         public static readonly String ACTION_COMPLETED = "OK!";
 
         /// <summary>
+        /// Returned through the catch of UpdateBanks or UpdateBranches when the download holds no
+        /// usable row, so the saved list is kept as it was.
+        /// </summary>
+        private static readonly String NO_VALID_ROWS = "Indirilen listede gecerli kayit yok";
+
+        /// <summary>
+        /// True when Kod is non-empty and made only of the digits 0-9, as bank and branch codes are.
+        /// </summary>
+        private static bool IsNumericCode(String Kod)
+        {
+            if (String.IsNullOrEmpty(Kod)) return false;
+            foreach (char c in Kod)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Only UpdateUrls sets these and nothing clears them, so a URL missing from a later index
         /// keeps its earlier value.
         /// </summary>
@@ -470,6 +488,7 @@
                     String BankaKodu = null;
                     String BankaAd = null;
                     Banka banka = null;
+                    int GecerliSatir = 0;
 
                     bool b = Data.Bankalar.DisableAll;
 
@@ -478,11 +497,17 @@
                         line = reader.ReadLine();
 
                         // Each line needs at least a code and a name; the header row starting
-                        // BANKKOD; is skipped.
+                        // BANKKOD; is skipped, and so is any row whose code is not all digits
+                        // or whose name is empty.
                         if (line != null && line.Split(';').Length > 1 && !(line.StartsWith("BANKKOD;"))) //First line is header, should be ignored
                         {
                             BankaKodu = line.Split(';')[0].Trim();
                             BankaAd = line.Split(';')[1].Trim();
+
+                            if (!IsNumericCode(BankaKodu) || BankaAd.Length == 0)
+                                continue;
+                            GecerliSatir++;
+
                             // Codes are padded to four digits before the lookup, so "62" matches a
                             // stored "0062".
                             BankaKodu = BankaKodu.PadLeft(4, '0');
@@ -505,6 +530,14 @@
                         }
                     }
 
+                    // An empty or unusable download must not be saved over the list; the catch
+                    // below reloads the file and reports the failure.
+                    if (GecerliSatir == 0)
+                    {
+                        str.Close();
+                        throw new InvalidDataException(NO_VALID_ROWS);
+                    }
+
                     LanratraXmlSerializable.Save(ref Data.Bankalar);
                 }
                 str.Close();
@@ -525,8 +558,9 @@
 
         /// <summary>
         /// Performs the same merge as UpdateBanks for branches. Each line needs a bank code, a
-        /// branch code and a name; the codes are padded to four and five digits, and the pair is
-        /// looked up with BankaSube.
+        /// branch code and a name; rows whose codes are not all digits or whose name is empty are
+        /// skipped. The codes are padded to four and five digits, and the pair is looked up with
+        /// BankaSube. A download with no accepted row fails and leaves the saved list unchanged.
         /// </summary>
         public static String UpdateBranches()
         {
@@ -548,6 +582,7 @@
                     String SubeKodu = null;
                     String SubeAd = null;
                     Sube sube = null;
+                    int GecerliSatir = 0;
 
                     bool b = Data.Subeler.DisableAll;
 
@@ -560,6 +595,10 @@
                             BankaKodu = line.Split(';')[0].Trim();
                             SubeKodu = line.Split(';')[1].Trim();
                             SubeAd = line.Split(';')[2].Trim();
+
+                            if (!IsNumericCode(BankaKodu) || !IsNumericCode(SubeKodu) || SubeAd.Length == 0)
+                                continue;
+                            GecerliSatir++;
 
                             BankaKodu = BankaKodu.PadLeft(4, '0');
                             SubeKodu = SubeKodu.PadLeft(5, '0');
@@ -579,6 +618,12 @@
                         
                     }
 
+                    if (GecerliSatir == 0)
+                    {
+                        str.Close();
+                        throw new InvalidDataException(NO_VALID_ROWS);
+                    }
+
                     LanratraXmlSerializable.Save(ref Data.Subeler);
 
                 }
